When the card detail tabs are wired up wrongly, the switch panel gives no useful clue. Buttons are accepted without any check, and a missing one only shows up later as a bare null reference when a tab is chosen. Using one button for two tabs goes completely unnoticed. We want the console to say which button is missing, which call ran into it, and whether the buttons were ever supplied at all, plus a warning when two tabs share a button. Correct setups should log nothing, and highlighting and existing failures must stay as they are.

SetButton copies its three arguments into fields and returns. It looks at none of them, so a null reference is stored as readily as a real button. The fields start as null too, which means the panel has two separate ways to be unready: SetButton never ran, or it ran with something missing. Nothing in the present lines tells these apart.

The trouble only surfaces in the Enable methods, which write to defaultColor on each button straight away. EnableAttributeButton touches descriptionButton first, while EnableSkillButton and EnableDescriptionButton touch attributeButton first. A null there gives a NullReferenceException whose message does not name the field. In a release player the stack trace may well lack line numbers, so the person reading it knows the method at best, not the button.

The distance between cause and symptom makes this worse. CardDetailPanel calls SetButton and then EnableSkillButton, but AttributeButton calls EnableAttributeButton from its own code, probably in answer to a tap. A wrong reference therefore belongs to the setup call, while the failure is raised in whichever Enable call reaches the null. I want a message at both points: one where the bad reference arrives, and one where it is about to hurt.

Take SetButton with valid attribute and skill buttons and null for descriptionButton, followed by EnableAttributeButton. Today the first call is silent and the second throws on its first assignment, with no field name. With the new lines SetButton logs the error "SwitchPanel.SetButton: null or destroyed: descriptionButton", then EnableAttributeButton logs "SwitchPanel.EnableAttributeButton: null or destroyed: descriptionButton", and the same assignment throws as before. The reader gets the name twice, each time with the call it belongs to.

Now take EnableSkillButton on a panel where SetButton has not run. Today that is again a plain null reference, on attributeButton. Listing all three names would be accurate but misleading, because the real mistake is the order of calls and not three bad references. So I keep a small flag, isButtonSet, that SetButton turns on, and the Enable methods log "SwitchPanel.EnableSkillButton: called before SetButton" when it is still false. The flag goes up even if some arguments are null, because it records that the call happened and not that it was right.

The other silent mistake is handing the same button over for two tabs. The comment on the Enable methods says the selected button is handled last, after the other two are greyed. If attributeButton and skillButton are one object, choosing either tab first greys it and then turns it white, so the highlight looks identical for both. No exception is ever raised, which makes it harder to notice than a null. SetButton is the right place to catch it, since it has all three references together, and three pair checks cover every combination.

I make the shared button a warning and the missing one an error. A shared button still lets every Enable method run to its end, so the panel works in a degraded way, whereas a missing button breaks the call. The pair check also ignores a pair whose first reference is null. Without that, two null arguments would compare equal and the console would claim they are the same button, on top of the correct message that both are missing.

I considered returning early from the Enable methods once a missing button is found, or skipping just that button. Either would hide the failure from callers and leave the tabs in a state they have never been in before, which goes beyond diagnostics. The log therefore comes first and the method carries on into the same statements and the same exception. Putting the check at the very top matters as well, because the selected button comes last and the other two may already be grey by the time a null there is reached.

Checking in a Unity lifecycle method such as Start is another tempting option, but it would be wrong here. SetButton is called by another component, and I cannot rely on that happening before this component starts, so a check at that moment could complain about a perfectly good panel. Checking inside the calls that need the buttons avoids any guess about timing.

The null comparison deserves a thought, because UIButton has an enabled property and is handled as a Unity component. Unity's equality operator also reports a destroyed object as equal to null, so a button that was valid at setup and destroyed later is caught by the same test. That is why the text says "null or destroyed" instead of only "null". I pass the panel as the log context so the editor can point to the object, but I leave its name out of the text: reading the name of a destroyed panel would throw a different exception from the one callers get now.

The three names are gathered in one helper that both SetButton and the Enable methods use, so the list always has the same order and wording. It builds a list and joins it, which needs the generic collections import. The allocation is small and happens on setup and on a tab change, not every frame, so I see no reason to complicate it. The comments need care too: the summary on SetButton says it stores references only, which stops being true once it logs, and the file header should mention the new error.

A test should pin down the quiet case first: three distinct buttons, then each Enable method, with nothing logged. After that it should cover one null argument, several null arguments in a fixed order, an Enable call before SetButton, and a button shared by two tabs, which must give one warning and no error. Passing the same button three times should give three warnings, one per pair. For the null cases it should also confirm that the exception still follows the log, since keeping that failure visible is part of the intent.

@@ -1,8 +1,10 @@
 /*
  * Highlights one of three tab buttons on the card detail panel. The chosen button gets a white
  * default colour and the other two get half grey. SetButton must run before any Enable method,
- * since the three fields start null.
+ * since the three fields start null. A missing button is logged as an error that names it, and
+ * the Enable call then fails just as it would without the log.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Sugoroku.Card.Detail.Widget
@@ -12,6 +14,7 @@
 		private UIButton	attributeButton = null;
 		private UIButton	skillButton = null;
 		private UIButton	descriptionButton = null;
+		private bool		isButtonSet = false;
 	
 		// Use this for initialization
 		void Start ()
@@ -24,23 +27,37 @@
 		}
 		
 		/// <summary>
-		/// Stores references only and changes no colour, so one Enable method must follow to set
-		/// the first highlight.
+		/// Stores references and changes no colour, so one Enable method must follow to set the
+		/// first highlight. A null button is logged as an error and a button shared by two tabs
+		/// as a warning, but both are still stored.
 		/// </summary>
 		public void SetButton (UIButton attributeButton, UIButton skillButton, UIButton descriptionButton)
 		{
 			this.attributeButton = attributeButton;
 			this.skillButton = skillButton;
 			this.descriptionButton = descriptionButton;
+			this.isButtonSet = true;
+
+			string missing = GetMissingButtonNames ();
+			if (missing.Length > 0)
+			{
+				Debug.LogError ("SwitchPanel.SetButton: null or destroyed: " + missing, this);
+			}
+
+			ReportSharedButton ("attributeButton", attributeButton, "skillButton", skillButton);
+			ReportSharedButton ("attributeButton", attributeButton, "descriptionButton", descriptionButton);
+			ReportSharedButton ("skillButton", skillButton, "descriptionButton", descriptionButton);
 		}
 		
 		/// <summary>
 		/// Grey here is 0.5 on each RGB channel at full alpha, and the selected tab gets 1,1,1,1.
 		/// In each Enable method the selected button is handled last, after the other two are
-		/// greyed.
+		/// greyed. Missing buttons are logged first, before any colour changes.
 		/// </summary>
 		public void EnableAttributeButton ()
 		{
+			ReportMissingButton ("EnableAttributeButton");
+
 			{
 				// 回転描写のバグ対応
 				descriptionButton.defaultColor = new Color (0.5f,0.5f,0.5f,1f);
@@ -65,6 +82,8 @@
 		
 		public void EnableSkillButton ()
 		{
+			ReportMissingButton ("EnableSkillButton");
+
 			{
 				// 回転描写のバグ対応
 				attributeButton.defaultColor = new Color (0.5f,0.5f,0.5f,1f);
@@ -89,6 +108,8 @@
 		
 		public void EnableDescriptionButton ()
 		{
+			ReportMissingButton ("EnableDescriptionButton");
+
 			{
 				// 回転描写のバグ対応
 				attributeButton.defaultColor = new Color (0.5f,0.5f,0.5f,1f);
@@ -110,5 +131,51 @@
 				descriptionButton.enabled = true;
 			}
 		}
+		
+		/// <summary>
+		/// Logs why an Enable method is about to fail. It does not stop the caller, so the
+		/// exception that follows is left as it is.
+		/// </summary>
+		private void ReportMissingButton (string caller)
+		{
+			string missing = GetMissingButtonNames ();
+			if (!isButtonSet)
+			{
+				Debug.LogError ("SwitchPanel." + caller + ": called before SetButton", this);
+			}
+			else if (missing.Length > 0)
+			{
+				Debug.LogError ("SwitchPanel." + caller + ": null or destroyed: " + missing, this);
+			}
+		}
+		
+		/// <summary>
+		/// Unity's == also treats a destroyed button as null. Empty when all three are present.
+		/// </summary>
+		private string GetMissingButtonNames ()
+		{
+			List<string> names = new List<string> ();
+			if (attributeButton == null)
+			{
+				names.Add ("attributeButton");
+			}
+			if (skillButton == null)
+			{
+				names.Add ("skillButton");
+			}
+			if (descriptionButton == null)
+			{
+				names.Add ("descriptionButton");
+			}
+			return string.Join (", ", names.ToArray ());
+		}
+		
+		private void ReportSharedButton (string firstName, UIButton first, string secondName, UIButton second)
+		{
+			if (first != null && first == second)
+			{
+				Debug.LogWarning ("SwitchPanel.SetButton: " + firstName + " and " + secondName + " are the same button", this);
+			}
+		}
 	}
 }
